Every troubleshooter test in this class runs against a stand-in iPhone that does not trust this computer, because the constructor always writes that one device. The common case of a trusted iPhone is never exercised: nothing shows that trust checks then pass, that pairing is not offered, or that remote pairing goes through. The fixture should let a single test ask for an iPhone that already trusts the computer. The trusted path then needs its own cases, so that a change which always reports "not trusted" cannot slip by while the untrusted tests stay green.

Today the constructor builds the path of devices.json in a local variable. It writes a bare JSON array holding one iPhone with an identifier, a name and an OS version, and no "trusted" key. It then points ZALREBEX_STUB_DEVICES at that file. The comment above the write says so: the array has no "trusted", so the iPhone does not trust this computer. EngineAsync then builds a BackendHost, starts it unless start is false, and wraps it in a TroubleshootEngine. No test can get any other device state. The path is a local of the constructor, so the file cannot be rewritten later either.

The result is that only one half of the trust question is covered. The untrusted tests check that device_trusted fails and offers pair_trust, and that developer_mode is skipped with reason not_trusted. None of them would notice if the trust check failed for every device, or if developer_mode were skipped for trust no matter what the backend said. A regression like that would look exactly like the scenario the suite already expects.

The option I want is an opt-in trusted iPhone that costs each test one argument. EngineAsync is already the single entry point every engine test goes through, and it already has one option, start, so a second optional parameter, trusted, defaulting to false, fits. With trusted true it rewrites the devices file before the host is created and started. Whatever the stand-in reads at startup then sees the trusted device. Existing calls pass neither argument and keep the untrusted iPhone unchanged.

For that, the path must outlive the constructor. I turn the local into a readonly field, devices, and assign it in the constructor from the same Path.Combine(TestData.Folder(), "devices.json"). I keep the assignment in the constructor rather than in a field initializer. The saved dictionary is deliberately a field initializer so that it captures values before the constructor runs, and I do not want a second initializer whose timing readers have to think about.

The two device texts become constants next to Settings, UntrustedIPhone and TrustedIPhone. They are identical except that the trusted one adds "trusted": true. Putting them side by side makes the single difference obvious. The comment that explained the bare array moves onto the constants, and the constructor writes UntrustedIPhone instead of the inline literal. The written bytes do not change, so nothing the stand-in reads by default changes.

I considered a different shape: a string parameter carrying arbitrary device JSON. It would allow an empty list or two devices. But I have no grounded expectation of what the checks report for those, and a test built on guesses is worse than none. A trusted flag is the one variation whose meaning the file already names: the untrusted state is described as the absence of "trusted". A boolean keeps call sites readable as EngineAsync(trusted: true).

Another option is to reach the trusted state by running pair_trust first, as the safe-fix test does. That would test the fix, not a device that arrives already trusted. It would also tie every trusted-path test to the fix working. Writing the file directly separates the two concerns.

Next come the cases. The first runs the location_not_changing session with a trusted iPhone. It asserts that device_trusted is Ok with no Fix attached, that developer_mode's reason is not not_trusted, that pair_trust is not among OfferedFixes, and that IsChecking is false afterwards. I avoid asserting developer_mode's exact status. The stand-in's Developer Mode answer depends on data this device entry does not carry. The claim I can make with confidence is only that trust is no longer the reason it is skipped.

The second runs device_not_trusted with a trusted iPhone and asserts AllGood, an empty OfferedFixes, and no "fix pair_trust" line in the log. The safe-fix test probably already shows the basis for this: once pair_trust succeeds, that session is AllGood after re-checking only device_trusted. That suggests the other checks in this problem pass against the stand-in, so an iPhone that trusts from the start should leave the problem all good without any fix running.

The third is the remote counterpart. With the untrusted iPhone, the stand-in refuses remote_pair with NOT_TRUSTED, which the FixAll test probably pins down. With a trusted iPhone, the same remote_unreachable session should still offer remote_enable and remote_pair as its SafeFixes, in that order. Remote access is still off and nothing is paired yet, so FixAllAsync should then leave remote_pair in FixPhase.Succeeded. I assert that its Result has no NOT_TRUSTED code, and that remote_enabled comes back Ok as before. This makes the trust dependency of remote pairing visible from both sides.

The fourth is the full checkup with remoteEnabled false and a trusted iPhone. device_not_trusted must not be among the problems found. app_updates stays found, because updates have nothing to do with the device. The shared log still gets its "full checkup:" summary line. The untrusted checkup test stays as it is and still asserts device_not_trusted is found, so the pair now covers both outcomes.

Here is an example. With the present lines, EngineAsync() writes nothing new, and the stand-in sees the array without "trusted". For location_not_changing, device_trusted is Fail with Fix pair_trust, and OfferedFixes equals just pair_trust. With the new lines, EngineAsync() behaves exactly the same, since the constructor still writes UntrustedIPhone. EngineAsync(trusted: true) writes the same entry with "trusted": true before starting the host. The same session should then report device_trusted Ok with a null Fix, and pair_trust is absent from OfferedFixes.

There are a few edge cases. The file is rewritten only for the test that asks, and every test gets a fresh instance, so the constructor writes the untrusted file again before the next test. There is no leak between tests. If start is false, the rewrite still happens but no host reads it, which does no harm; no new test combines the two. The write happens before the host is added to hosts, so Dispose is unaffected, and the restored environment variables are the same three as before.

Finally, comments that would become false need mending. The header comment says the devices file holds one iPhone that has no trusted flag, and the class summary says the iPhone does not trust this computer yet. Both now get a clause saying a test may ask for a trusted one. The EngineAsync summary gains a sentence on what trusted does and when the file is rewritten. Nothing outside this test class calls EngineAsync or the constructor, so the new optional parameter changes no caller.

@@ -1,6 +1,7 @@
 /*
  * Runs TroubleshootEngine, ProblemSession and FullCheckup against a backend that BackendHost
- * starts, with a devices file holding one iPhone that has no trusted flag. It reads the outcomes
+ * starts, with a devices file holding one iPhone that has no trusted flag unless a test asks for
+ * a trusted one. It reads the outcomes
  * both from the results and from the shared TroubleshootLog. Further tests call
  * NativeChecks.Firewall and NativeChecks.NetworkProfile on built inputs. They also check that
  * WindowsQueries still returns output when a program writes a great deal of error text, and that
@@ -17,13 +18,24 @@
 
 /// <summary>
 /// The troubleshooter's jobs against the device backend stand-in, started by BackendHost as the
-/// program starts it, with one iPhone that does not trust this computer yet.
+/// program starts it, with one iPhone that does not trust this computer yet, unless a test asks
+/// for one that does.
 /// </summary>
 [Collection(ProcessStateCollection.Name)]
 public sealed class TroubleshooterTests : IDisposable
 {
     private static readonly string[] Settings = ["ZALREBEX_PYTHON", "ZALREBEX_STUB_PORT", "ZALREBEX_STUB_DEVICES"];
     /// <summary>
+    /// A bare array without "trusted", so the iPhone does not trust this computer. The trusted
+    /// text is the same iPhone with only "trusted" added.
+    /// </summary>
+    private const string UntrustedIPhone = """[{"identifier": "00008110-TEST", "name": "Test iPhone", "osVersion": "17.4"}]""";
+    private const string TrustedIPhone = """[{"identifier": "00008110-TEST", "name": "Test iPhone", "osVersion": "17.4", "trusted": true}]""";
+    /// <summary>
+    /// The devices file the stand-in reads, kept so EngineAsync can rewrite it for a trusted iPhone.
+    /// </summary>
+    private readonly string devices;
+    /// <summary>
     /// Taken in a field initializer, so these are the values from before the constructor body
     /// overwrites them.
     /// </summary>
@@ -37,9 +49,9 @@
 
     public TroubleshooterTests()
     {
-        var devices = Path.Combine(TestData.Folder(), "devices.json");
-        // A bare array without "trusted", so the iPhone does not trust this computer.
-        File.WriteAllText(devices, """[{"identifier": "00008110-TEST", "name": "Test iPhone", "osVersion": "17.4"}]""");
+        devices = Path.Combine(TestData.Folder(), "devices.json");
+        // Untrusted by default; a test that wants a trusted iPhone asks EngineAsync for one.
+        File.WriteAllText(devices, UntrustedIPhone);
         Environment.SetEnvironmentVariable("ZALREBEX_PYTHON", StandIns.Python);
         Environment.SetEnvironmentVariable("ZALREBEX_STUB_PORT", "0");
         Environment.SetEnvironmentVariable("ZALREBEX_STUB_DEVICES", devices);
@@ -53,10 +65,12 @@
 
     /// <summary>
     /// With start false the host is never started, which the tests for an unavailable backend rely
-    /// on.
-    /// </summary>
-    private async Task<TroubleshootEngine> EngineAsync(bool start = true)
-    {
+    /// on. With trusted true the devices file is rewritten before the host is created, so the
+    /// stand-in reports an iPhone that already trusts this computer.
+    /// </summary>
+    private async Task<TroubleshootEngine> EngineAsync(bool start = true, bool trusted = false)
+    {
+        if (trusted) File.WriteAllText(devices, TrustedIPhone);
         var host = new BackendHost(new DeviceSupportRuntime());
         hosts.Add(host);
         if (start)
@@ -135,6 +149,48 @@
         Assert.Equal(CheckStatus.Ok, session.Result("remote_enabled")!.Status);
         // runtime comes before every check that offered a fix, so only a full re-check asks it again.
         Assert.Contains(log.Entries, line => line.Contains("re-check runtime"));
+    }
+
+    [AvaloniaFact]
+    public async Task ATrustedIPhoneIsNotOfferedPairing()
+    {
+        var session = Session(await EngineAsync(trusted: true), "location_not_changing");
+        await session.CheckAsync();
+
+        // The trust check passes and offers no fix.
+        Assert.Equal(CheckStatus.Ok, session.Result("device_trusted")!.Status);
+        Assert.Null(session.Result("device_trusted")!.Fix);
+        // Developer Mode may still answer either way, but trust is no longer why it is skipped.
+        Assert.NotEqual("not_trusted", session.Result("developer_mode")!.Text("reason"));
+        Assert.DoesNotContain("pair_trust", session.OfferedFixes);
+        Assert.False(session.IsChecking);
+    }
+
+    [AvaloniaFact]
+    public async Task ATrustedIPhoneLeavesTheTrustProblemAllGood()
+    {
+        var session = Session(await EngineAsync(trusted: true), "device_not_trusted");
+        await session.CheckAsync();
+
+        // Nothing to fix, so no fix runs at all.
+        Assert.True(session.AllGood);
+        Assert.Empty(session.OfferedFixes);
+        Assert.DoesNotContain(log.Entries, line => line.Contains("fix pair_trust"));
+    }
+
+    [AvaloniaFact]
+    public async Task ATrustedIPhoneCanBePairedForRemoteAccess()
+    {
+        var session = Session(await EngineAsync(trusted: true), "remote_unreachable");
+        await session.CheckAsync();
+        // Remote access is still off and nothing is paired, so the same safe fixes are offered.
+        Assert.Equal(new[] { "remote_enable", "remote_pair" }, session.SafeFixes);
+        await session.FixAllAsync();
+
+        // The iPhone trusts this computer, so the stand-in pairs it instead of refusing.
+        Assert.Equal(FixPhase.Succeeded, session.Fix("remote_pair").Phase);
+        Assert.NotEqual("NOT_TRUSTED", session.Fix("remote_pair").Result!.Code);
+        Assert.Equal(CheckStatus.Ok, session.Result("remote_enabled")!.Status);
     }
 
     [AvaloniaFact]
@@ -203,6 +259,18 @@
         // Remote problems fail by design while remote access is off.
         Assert.DoesNotContain("remote_unreachable", found);
         Assert.DoesNotContain("app_remote_access", found);
+    }
+
+    [AvaloniaFact]
+    public async Task WithATrustedIPhoneTheCheckupFindsNoTrustProblem()
+    {
+        var found = (await FullCheckup.RunAsync(await EngineAsync(trusted: true), remoteEnabled: false, (_, _) => { }))
+            .Select(problem => problem.Id).ToList();
+
+        Assert.DoesNotContain("device_not_trusted", found);
+        // Updates have nothing to do with the iPhone, so trusting it leaves that problem found.
+        Assert.Contains("app_updates", found);
+        Assert.Contains(log.Entries, line => line.Contains("full checkup:"));
     }
 
     [AvaloniaFact]
